Filters that compare by sound are slow on large columns. For every tested value, the tests work out the phonetic code of the compare text again, although that text is the same for the whole run, so about half of the coding work is wasted. Please make the sound criteria do the compare-side work once per prepared filter rather than once per row. Which values match must not change, including the different treatment of surrounding blanks in the "contains" and "sounds like" tests, and neither may errors, when they surface, or the serialized form of the settings.

The sound tests run once per tested value, so whatever they do is multiplied by the number of rows. ContainsTextThatSoundsLike calls StringFunctions.KoelnerPhonetic twice, for the tested value and for EffectiveCompareValue, then checks both codes for blankness and trims them. SoundsLike also calls it twice and compares the results. Only the tested value differs from row to row. The compare text is a field that the tests merely read, so its code comes out the same each time, provided the helper depends only on its input, which is probably so but worth a look.

The arithmetic is plain. With 10,000 non-null text values, either test makes 20,000 calls to KoelnerPhonetic today. If the compare code is kept after its first use, the same run makes 10,001. The call for each value has to stay, because that is the actual work of the filter. DoesNotContainTextThatSoundsLike sits directly on the containment test and so gains in the same way; SoundsNotLike probably wraps SoundsLike just as directly.

The obvious place to compute the code is GetFilterFunction, next to where the compare text is normalized. I decide against it because of errors. I don't know how KoelnerPhonetic treats null, and a filter without a compare value may well hand it one. Today any exception from that appears when the first non-null text is tested, and a run over no rows never sees it. Computing the code up front would move the failure to the moment the filter is built. So I compute it on first use and keep it in a field, which leaves the timing where it is.

The two tests do not treat the code alike. Containment trims both codes when they are not blank, while SoundsLike compares them exactly as the helper returns them. Suppose, purely as an illustration, that the helper gave "65 " for the compare text and "1 65" for a value. Containment looks for "65" in "1 65" and answers true; equality compares "1 65" with "65 " and answers false. Sharing one trimmed code would be wrong: a value coded "65" would begin to equal a compare text coded "65 ", where today it does not. I therefore keep two forms, the raw code for equality and a trimmed one derived from it for containment, and both answers above come out the same under the new lines.

The blank check moves into a small TrimCode method used for both sides. It keeps the present rule that a null or blank code is passed through untouched and anything else is trimmed. The order of work in the containment test also stays: the value is coded first, the compare code is obtained next, and only then does Contains run. If the value's code were null, the call would still fail at Contains as it does now, and a null compare code would still reach Contains as its argument.

A kept value must never outlive its source. The comment on EffectiveCompareValue says that it holds the value from the most recent GetFilterFunction call, so a delegate obtained earlier sees the new text after a later call. To preserve that, GetFilterFunction drops both codes at its very start, for every criterion and not just the sound ones. Otherwise an older sound delegate could go on using an old code after the settings had been prepared for, say, a plain text comparison. The filter editor writes CompareValue, CaseSensitive and TrimText straight onto the settings object, but the sound tests read EffectiveCompareValue and not those properties, so such a change still takes effect only when the filter is prepared again.

The fields start out null, and null means not computed yet. An empty code is not null, so it is kept like any other. If the helper did return null, it would simply be asked again for the next value, which is what happens today. Two threads testing their first values together may both compute the code, but they store equal strings, and ??= hands back the value it read or computed without a second read of the field. Preparing the same settings again while another thread still filters with them already shifts the comparison mid-run, and I don't try to make that safe.

The class appears to be open to binary serialization as well as XML, so extra instance fields could alter a stored payload. I mark both with NonSerialized. After a load they are null and get computed when needed, which is another advantage of doing this on first use. XML output probably isn't affected in any case, since the fields are private.

The comment in Clone says that the prepared compare fields are set when the copy's GetFilterFunction runs. That would no longer hold for the codes, which appear with the first tested text, so I reword it. The copy itself needs nothing more, because a fresh object starts with empty codes.

Tests should pin results rather than speed. I would run both positive sound criteria over matching and non-matching texts plus null and a Guid, and include a compare text whose code carries outer blanks, if the helper can produce one. The most useful case prepares a sound filter, tests a value, changes CompareValue, calls GetFilterFunction again, and checks that the old and the new delegate both follow the new text. Another should confirm that preparing a sound filter with no compare value fails, if at all, no earlier than the first tested text.

@@ -61,6 +61,20 @@
     private string EffectiveCompareValue;
 
     /// <summary>
+    /// Phonetic code of EffectiveCompareValue exactly as KoelnerPhonetic returns it. It is null until
+    /// a sound test first needs it, and GetFilterFunction resets it. Not serialized, since it can
+    /// always be derived again.
+    /// </summary>
+    [NonSerialized]
+    private string _CompareCode;
+
+    /// <summary>
+    /// _CompareCode after TrimCode, for the containment test; filled and reset in the same way.
+    /// </summary>
+    [NonSerialized]
+    private string _TrimmedCompareCode;
+
+    /// <summary>
     /// The length for length filters
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
@@ -169,6 +183,11 @@
     /// <returns>The filter function for the filter</returns>
     public override Func<object, bool> GetFilterFunction()
     {
+        // The phonetic codes belong to the compare text of the previous call, so they are dropped
+        // for every criterion; the sound tests derive them again from the current text.
+        _CompareCode = null;
+        _TrimmedCompareCode = null;
+
         // Text and sound criteria normalize the compare value once, using the same trim and case
         // rules later applied to each tested value, so both sides match in form. Regex reads
         // CompareValue unchanged on each call, and the null, numeric and date tests need no
@@ -604,22 +623,34 @@
         }
 
         // The tested value is coded as it is, without the trim or case options, while the compare
-        // side uses the already normalized EffectiveCompareValue.
-        var val1 = StringFunctions.KoelnerPhonetic(value as string);
-        var val2 = StringFunctions.KoelnerPhonetic(EffectiveCompareValue);
-        // Both codes are trimmed when they hold non-blank text; the test is whether the value's
-        // code contains the compare value's code.
-        if (!(string.IsNullOrWhiteSpace(val1)))
-        {
-            val1 = val1.Trim();
-        }
-
-        if (!(string.IsNullOrWhiteSpace(val2)))
-        {
-            val2 = val2.Trim();
-        }
-
+        // side uses the code of the already normalized EffectiveCompareValue.
+        var val1 = TrimCode(StringFunctions.KoelnerPhonetic(value as string));
+        var val2 = GetTrimmedCompareCode();
+
+        // The test is whether the value's code contains the compare value's code.
         return val1.Contains(val2);
+    }
+
+    /// <summary>
+    /// Null or blank codes come back unchanged; any other code is trimmed at both ends.
+    /// </summary>
+    private string TrimCode(string code)
+    {
+        return string.IsNullOrWhiteSpace(code) ? code : code.Trim();
+    }
+
+    /// <summary>
+    /// Codes the compare text on first use, so an error in coding it surfaces when a value is
+    /// tested and not when the filter function is created.
+    /// </summary>
+    private string GetCompareCode()
+    {
+        return _CompareCode ??= StringFunctions.KoelnerPhonetic(EffectiveCompareValue);
+    }
+
+    private string GetTrimmedCompareCode()
+    {
+        return _TrimmedCompareCode ??= TrimCode(GetCompareCode());
     }
 
     private bool DoesNotContainTextThatSoundsLike(object value)
@@ -649,8 +680,8 @@
         }
 
         // The value and the compare text sound alike when their phonetic codes are equal.
-        return StringFunctions.KoelnerPhonetic(value as string) ==
-               StringFunctions.KoelnerPhonetic(EffectiveCompareValue);
+        // Unlike the containment test, both codes are compared untrimmed.
+        return StringFunctions.KoelnerPhonetic(value as string) == GetCompareCode();
     }
 
     private bool SoundsNotLike(object value)
@@ -823,8 +854,9 @@
     public override BaseFilterSettings Clone()
     {
         // The copy is built through the parameterless constructor, so it gets its own culture
-        // list, and the Assignment is cloned. The prepared compare fields are not copied; they are
-        // set when the copy's GetFilterFunction runs.
+        // list, and the Assignment is cloned. The prepared compare fields are not copied; the text
+        // and length are set when the copy's GetFilterFunction runs, the phonetic codes when one of
+        // its sound tests first needs them.
         return new TextFilterSettings
         {
             Criteria = Criteria,
